The zone sales report lists each day's amounts but never says what the whole selected period comes to, so readers have to add up the days themselves. Let whoever runs the report ask for this by setting IncludePeriodTotal. Reports that do not ask must keep today's output.

The pivot in GetTableValuesFromDataTable gives one row per date, with amounts per zone and the day sums beside them. Once the last date's row is in the table, the method returns it, so nothing adds up downwards. Someone who picks a month can read each day across but has to work out the month's figure for a zone, or for the whole house, by hand.

I make this opt-in through a public property that is false by default. An unconditional extra row would be simpler, but a consumer that sums the rows itself, or reads the first column as a date, would then count everything twice or trip over a text label. The program registers this report by type with null as the second argument, so it is probably created through the parameterless constructor. A settable property leaves that constructor as it is. Whoever wants the row has to set the property before the data is pivoted.

The finished table already holds every amount under the field names in _gridColumns, so I sum those columns there and need no second set of counters in the fill loop. The sum skips empty cells, so a zone without data on some days still adds up correctly. The new row joins the table only after all sums are taken, so it cannot count itself. Its first cell takes the caption of the total column, which avoids a new text to translate. With no dates at all I add nothing, so the empty result still holds only the fixed columns.

Take two days with Total 150 and 30 and TotalCashier 20 and 0, where one zone has 100 and then 30. Today that gives two rows, and it still does with the property left alone. With it set, a third row shows 180, 20 and 130 for that zone. A test should pin down both settings, a zone missing on one day, a single day, whose amounts the last row repeats, and empty input.

@@ -3,7 +3,8 @@
  * text from IniFile.DbType. Both texts return, per day and zone, a Total of documents whose
  * invoice type is not 'CAS' and a TotalCashier of the 'CAS' ones, signed by cashier flow.
  * GetTableValuesFromDataTable stores the raw rows in _layoutValues and pivots them into one row
- * per date, with a total column and a register column per zone plus day sums. It rebuilds
+ * per date, with a total column and a register column per zone plus day sums. When
+ * IncludePeriodTotal is set, a last row sums each amount column over all dates. It rebuilds
  * _gridColumns on every call, so GridColumns, Chart and GetLayoutValuesFromDataTable reflect the
  * last data pivoted and are empty or null before the first call.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private List<XDctrGridViewColumn.Settings> _gridColumns = new List<XDctrGridViewColumn.Settings>();
 
+        /// <summary>
+        /// When true, the pivoted table ends with a row that sums every amount column over all
+        /// dates. False by default; set it before the data is loaded.
+        /// </summary>
+        public bool IncludePeriodTotal { get; set; }
+
         public TotalPerSoneSyvoVan()
         {
             _baseColumns.Add(new XDctrGridViewColumn.Settings("Date", typeof(string), true, false) { Caption = Language.Translate(10355) });
@@ -327,6 +334,21 @@
                 table.Rows.Add(row);
             }
 
+            if (IncludePeriodTotal && rows.Count > 0)
+            {
+                // SUM skips DBNull cells. The row is added last so it never counts itself.
+                DataRow periodRow = table.NewRow();
+                periodRow[_gridColumns[0].Field] = _gridColumns[1].Caption;
+
+                for (int i = 1; i < _gridColumns.Count; i++)
+                {
+                    string field = _gridColumns[i].Field;
+                    periodRow[field] = table.Compute("SUM([" + field + "])", null);
+                }
+
+                table.Rows.Add(periodRow);
+            }
+
             // With no input rows this is a table holding only the three fixed columns.
             return table;
         }
